A coral with an issue loses health at the same fixed rate however long the issue is left alone. Neglect is never punished beyond that flat rate, and a slow fix costs the same per second as a quick one. Designers want an optional ramp: the longer an issue stays unfixed, the faster the coral drains, with an optional ceiling. The defaults must leave today's behaviour exactly as it is.

Right now `Update` subtracts `drainPerSecond * Time.deltaTime` on every frame of an active round where `hasIssue` is true and the coral is not dead. The result is clamped to the range 0 to `maxHealth`, and the coral dies at zero. The drain rate depends only on whether an issue exists. Nothing tracks how long the current issue has been open, so a coral with an old issue and a coral with a new one lose health at the same speed. To make urgency grow, the coral has to know the age of the issue.

I plan to add two tunable fields under the Health header. `drainRampPerSecond` is extra drain per second for each second the issue stays open. `maxDrainPerSecond` is an optional ceiling on the total drain, where zero or less means no ceiling. Both default to 0f. A private `issueAge` counts up while an issue is active and returns to zero when `SpawnIssue` raises a new one. Resetting at spawn is better than resetting in `OnFixed`, `Die` or `ResetForNewRound`. Every issue starts through `SpawnIssue`, so one reset there covers fixes, deaths and round resets, and any stale age left on a coral without an issue is never read. I also considered driving the ramp from the coroutine. `Update` already owns the health integration, so the age belongs there, and the coroutine only decides when an issue appears.

The rate is computed in a small public getter, `GetDrainPerSecond`, written in the same style as `GetHealth`. It returns 0 when there is no issue, so a pulse or HUD could probably read the current urgency the same way `AlertPulse` reads health. The ceiling uses `Mathf.Max(drainPerSecond, maxDrainPerSecond)` so that a ceiling set below the base drain can never slow a coral down. The ramp can only add to the base rate. The example comment in `Update` still holds, but only when there is no ramp, so I will say that in the comment.

With the defaults, ramp 0 and max 0, the drain stays 5 every frame, exactly as today. Tests that set `drainPerSecond = 1000f` or zero the next-issue delays behave as before. As an example, take drain 5, ramp 1, no cap, and start health 100. Today the coral dies after 20 seconds of neglect. With the ramp, the drain reaches 15 per second at 10 s. The loss by then is 5·10 + 0.5·1·10² = 100, so the coral dies at about 10 s. Setting a cap of 12 holds the drain at 12 from 7 s on. Because `issueAge` advances before the drain is read, the first frame of an issue already includes that frame's small ramp. At ordinary frame times this is negligible.

A test should check that, with the ramp at zero, health after a fixed number of frames matches the current linear result. It should check that with a positive ramp the drain grows and is held at the ceiling once a cap is set. It should also check that a fresh issue after `OnFixed` starts again at the base rate.

@@ -27,6 +27,10 @@
     public float maxHealth = 100f;
     public float startHealth = 100f;
     public float drainPerSecond = 5f;
+    [Tooltip("Extra drain per second added for every second an issue stays unfixed. 0 keeps the drain constant.")]
+    public float drainRampPerSecond = 0f;
+    [Tooltip("Upper limit for the ramped drain. 0 or less means no limit; never lowers drainPerSecond.")]
+    public float maxDrainPerSecond = 0f;
     public float regenPerSecond = 10f;
 
     [Header("Death")]
@@ -38,6 +42,8 @@
     bool hasIssue;
     bool roundActive;
     bool dead;
+    // Seconds the current issue has stayed unfixed; restarts at zero with each new issue.
+    float issueAge;
 
     void Start()
     {
@@ -88,12 +94,15 @@
         if (dead || !roundActive) return;
 
         if (hasIssue)
-            health -= drainPerSecond * Time.deltaTime;
+        {
+            issueAge += Time.deltaTime;
+            health -= GetDrainPerSecond() * Time.deltaTime;
+        }
         else
             health += regenPerSecond * Time.deltaTime;
 
-        // Example: at 3 health with an issue, 5 per second drain and a 1 s frame, health goes to
-        // -2, is clamped to 0 and the coral dies.
+        // Example: at 3 health with an issue, 5 per second drain, no ramp and a 1 s frame, health
+        // goes to -2, is clamped to 0 and the coral dies.
         health = Mathf.Clamp(health, 0f, maxHealth);
 
         if (health <= 0f)
@@ -113,6 +122,7 @@
     void SpawnIssue()
     {
         hasIssue = true;
+        issueAge = 0f;
         issueController.ActivateRandomIssue();
 
         if (alertIcon != null)
@@ -189,6 +199,16 @@
     public bool IsDead()   => dead;
     public float GetHealth() => health;
 
+    public float GetDrainPerSecond()
+    {
+        if (!hasIssue) return 0f;
+
+        float drain = drainPerSecond + drainRampPerSecond * issueAge;
+        if (maxDrainPerSecond > 0f)
+            drain = Mathf.Min(drain, Mathf.Max(drainPerSecond, maxDrainPerSecond));
+        return drain;
+    }
+
     public void ResetForNewRound()
     {
         // Issue timers from the previous round must not fire before BeginRound runs again.
